On the movie sort and filter screen, the set of chosen filters can stop matching what the user ticked. An item whose value also exists in another category is filed under whichever category loaded first. Loading the filters again brings back the caller's original choices on top of the user's current ones. Unticking a category's last item leaves an empty category in the result.

Chosen items should stay under their own category, current choices should survive a reload, and empty categories should not reach the caller. The result should follow the order of the filter list, and bound views should be notified when it changes.

The selection is the whole product of this screen, so I start with how it is held today. There are two structures: UserSelectedFilterCategories, which is changed in place, and _lookupFilters, a flat list of category and item pairs that exists only so CheckBoxChanged can work out where an item belongs. Neither one records directly that a particular item in a particular category is chosen. That fact has to be inferred from the history of toggles, and the faults below all follow from that.

The first fault is the lookup. CheckBoxChanged takes the first pair whose item Value equals the one passed in and uses that pair's Key as the category. Suppose the filters load with "Family" under Genre and again under Audience. Ticking the Audience one finds the Genre pair first, so the present code creates a Genre category holding the Audience item. The caller is then told something the user never asked for, and nothing on the way signals it.

The second fault is a repeated load. LoadData is public, appends to _lookupFilters without emptying it, and takes IsSelected from the caller's Items every time. Say the caller passes "Drama", and the user unticks it and ticks "Action". On a second load the new Drama item is built as selected and toggled in, while the Action item from the first load is still in the list. The selection becomes Action and Drama, yet only Drama is marked as selected among the new items.

The third fault is smaller. When the last item of a category is removed, the category itself remains with an empty Items list. A handler that counts categories to decide whether any filter is active would probably get the wrong answer. I have not confirmed how the movies screen reads the result, but it gains nothing from an empty entry, and leaving it out makes the list mean exactly what it says.

My approach is to hold one record per loaded item, FilterEntry, with its category, the Item and an IsChosen flag. The list of entries becomes the only source of truth, and UserSelectedFilterCategories becomes a projection of it, built in PublishSelection. With the category stored beside the item, there is no guess to make, and with the flag stored there too, a toggle is a plain inversion instead of an attempted Remove followed by an Add.

A narrower option is to keep _lookupFilters and match on the instance instead of the Value. That cures the misfiled category but leaves the reload fault and the empty categories, each needing its own patch in a different method. Another option is to drop the flag and derive the selection from Item.IsSelected. I avoid that because the comment on CheckBoxChanged says the method does not change IsSelected, and whether the view writes it before or after the command runs still has to be checked.

FindEntry looks for the same instance first and falls back to the first entry with an equal Value. The instance match is what separates the two "Family" items: ticking the Audience one now flips the Audience entry, and the result is Audience holding that item. The fallback keeps today's tolerance for an equal item that is not the loaded object. In that case the loaded item goes into the result, so a second call with another equal copy switches it off cleanly. An item that matches nothing still leaves the selection alone.

For the reload, ItemSelected has to know which source to trust. Prepare sets _preselectFromParameters, so the first load afterwards uses the caller's Items with the same case-insensitive comparison as now. Once a load has succeeded the flag is cleared, and later loads ask the existing entries, matching on both category and exact value. In the Drama and Action example, the second load builds Action as selected and Drama as not selected, and the published result is Genre holding only the new Action item.

Where the flag is cleared matters. It happens after the new entries are in place, so a load that fails or returns no data leaves it set, and the next attempt still applies the caller's choices. If Prepare runs again with fresh parameters, the flag is set again and the new input wins over old ticks, which is what an opening screen would expect. A chosen item that no longer comes back from the service simply drops out, since no entry is left to carry it.

The order inside LoadData deserves care as well. Assigning AllFilters can make a bound view draw its checkboxes, and some controls raise their changed event while that happens. At present such an early call on a first load finds an empty lookup and does nothing. I keep AllFilters first and replace the entries afterwards from each item's IsSelected. Any toggle raised during the assignment either finds nothing or lands on an old entry that is about to be discarded.

ClearFilters has the same concern. Its loop sets IsSelected to false on each item, and if the view answers with the checkbox command, entries may flip while the loop runs. So I reset every IsChosen flag after the loop and then publish once more. Whatever happened in between, the final state is an empty selection. The sort type still goes back to Popular in the lines just above. A reload after clearing now stays clear, whereas today it would tick the caller's items again.

Publishing assigns a new list each time, and that is a deliberate difference. The present code mutates a plain List, which raises no notification, so a view bound to UserSelectedFilterCategories cannot follow it. A new instance goes through SetProperty and does raise one. It also means a list already handed to a handler is not altered by later toggles. The cost is rebuilding a short list on each tap, which is trivial for a set of filter options.

Callers see two differences in shape: categories with no items are absent, and categories and items come in the order of the filter list rather than the order of tapping. The types do not change. The movies screen builds a Parameters object and navigates with it, and both the class and its members stay as they are, so that code compiles untouched. If anything downstream relies on tap order, that still has to be checked, but filter criteria rarely depend on it.

Tests should pin the outcomes rather than the entries. One uses the same value in two categories, ticks the second, and expects only that category in the result. One unticks a preselected item, ticks another, loads again, and expects the user's pick both in the result and in IsSelected. Others untick the only item of a category and expect an empty list, clear and reload expecting nothing chosen, and prepare again expecting the new Items to apply. A last one checks that a toggle raises the property change. MoviesClient is probably constructed directly by the load, so these tests may need a way to supply its response.

@@ -1,11 +1,12 @@
 /*
  * Drives a movie sort-and-filter screen. Initialize loads filter categories through MoviesClient
- * into AllFilters and pre-checks any item that matches the Items passed to Prepare. It also copies
- * those checked items into UserSelectedFilterCategories. The checkbox and radio commands then
- * toggle items in that selection and set the sort type, and ClearFilters resets both. ApplyFilters
+ * into AllFilters and pre-checks any item that matches the Items passed to Prepare. Every loaded
+ * item has one entry in _filterEntries that records its category and whether it is chosen, and
+ * UserSelectedFilterCategories is always rebuilt from those entries. The checkbox and radio
+ * commands toggle entries and set the sort type, and ClearFilters resets both. ApplyFilters
  * passes the selection and sort type to the caller's completion handler and closes the screen.
  * Prepare must run before LoadData for preselection to work, because ItemSelected reads
- * _parameters while the items are built.
+ * _parameters while the items are built. Later loads keep the user's current choices instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
         }
 
         /// <summary>
-        /// Flat list that pairs each loaded item with its category name. LoadData only appends to
-        /// it. CheckBoxChanged uses the first pair whose item Value matches to find which category
-        /// an item belongs to.
-        /// </summary>
-        private List<KeyValuePair<string, Item>> _lookupFilters;
+        /// One entry per loaded item, in the order of AllFilters. This is the only record of what
+        /// is chosen. LoadData replaces the whole list, and PublishSelection turns the chosen
+        /// entries into UserSelectedFilterCategories.
+        /// </summary>
+        private List<FilterEntry> _filterEntries;
+
+        /// <summary>
+        /// True from Prepare until the next successful load. While it is true the caller's Items
+        /// decide what starts out checked. Afterwards the entries of the previous load decide.
+        /// </summary>
+        private bool _preselectFromParameters;
 
         private SortType _userSelectedSortType;
         public SortType UserSelectedSortType
@@ -71,7 +78,7 @@
 
             AllFilters = new List<FilterCategory>();
             UserSelectedFilterCategories = new List<FilterCategory>();
-            _lookupFilters = new List<KeyValuePair<string, Item>>();
+            _filterEntries = new List<FilterEntry>();
         }
 
         public override async Task Initialize()
@@ -94,8 +101,9 @@
                 if(response?.Data != null)
                 {
                     // Each response entry becomes one FilterCategory: the key is the category name
-                    // and the value holds its items. IsSelected comes from the caller's Items, so
-                    // earlier choices show as checked.
+                    // and the value holds its items. IsSelected comes from the caller's Items on
+                    // the first load and from the current choices on a reload, so earlier choices
+                    // show as checked.
                     var data = response.Data.ToList().ConvertAll(x => 
                     new FilterCategory()
                     {
@@ -104,26 +112,21 @@
                         {
                             Value = v.Value,
                             DisplayName = v.DisplayName,
-                            IsSelected = ItemSelected(v.Value)
+                            IsSelected = ItemSelected(x.Key, v.Value)
                         }).ToList()
                     });
 
                     AllFilters = new List<FilterCategory>(data);
 
-                    // Each item is added to _lookupFilters before CheckBoxChanged runs on it,
-                    // because CheckBoxChanged can only place items it finds there. A preselected
-                    // item starts out absent from the selection, so this call adds it.
-                    AllFilters.ForEach(x => 
-                    {
-                        x.Items.ForEach(i => 
-                        {
-                            _lookupFilters.Add(new KeyValuePair<string, Item>(x.Category, i));
-                            if(i.IsSelected)
-                            {
-                                CheckBoxChanged(i);
-                            }
-                        });
-                    });
+                    // The entries are replaced after AllFilters is assigned. If a bound view
+                    // raises the checkbox command while it draws the new items, that toggle
+                    // cannot reach the new entries.
+                    _filterEntries = AllFilters
+                        .SelectMany(x => x.Items.Select(i => new FilterEntry(x.Category, i)))
+                        .ToList();
+                    _preselectFromParameters = false;
+
+                    PublishSelection();
                 }
             }
             catch (Exception ex)
@@ -139,11 +142,20 @@
         }
 
         /// <summary>
-        /// Returns false when there are no parameters or the list is empty. Otherwise values match
+        /// Decides whether an item starts out checked. On a reload the item is checked when it was
+        /// chosen in the same category before. On the first load after Prepare the caller's Items
+        /// decide: false when there are no parameters or the list is empty, otherwise values match
         /// case-insensitively, so "drama" selects "Drama".
         /// </summary>
-        bool ItemSelected(string itemValue)
-        {
+        bool ItemSelected(string category, string itemValue)
+        {
+            if(!_preselectFromParameters)
+            {
+                return _filterEntries.Exists(e => e.IsChosen
+                    && e.Category == category
+                    && e.Item.Value == itemValue);
+            }
+
             if(_parameters?.Items == null || _parameters.Items.Count == 0)
             {
                 return false;
@@ -174,12 +186,10 @@
                 // through Prepare.
                 UserSelectedSortType = SortType.Popular;
 
-                if(UserSelectedFilterCategories != null)
-                {
-                    // Clears the list in place, so the same instance stays bound and no property
-                    // change is raised.
-                    UserSelectedFilterCategories.Clear();
-                }
+                // Runs after the loop above, because a bound view may answer each IsSelected
+                // change with the checkbox command and flip entries on the way.
+                _filterEntries.ForEach(e => e.IsChosen = false);
+                PublishSelection();
             }
             catch (Exception ex)
             {
@@ -204,10 +214,40 @@
         }
  
         /// <summary>
-        /// Toggles an item's membership in the selection by looking up its category in
-        /// _lookupFilters by exact Value. Example: the first call for "Action" under "Genre"
-        /// creates Genre holding [Action]. A second call removes it and leaves Genre in the list
-        /// with no items. A third call adds it back. The item's IsSelected is not changed here.
+        /// Rebuilds UserSelectedFilterCategories from the chosen entries. Categories and items
+        /// follow the order of AllFilters, and a category without chosen items is left out. A new
+        /// list is assigned every time, so bound views are notified and a list that was already
+        /// handed to the caller does not change afterwards.
+        /// </summary>
+        void PublishSelection()
+        {
+            UserSelectedFilterCategories = _filterEntries
+                .Where(e => e.IsChosen)
+                .GroupBy(e => e.Category)
+                .Select(g => new FilterCategory()
+                {
+                    Category = g.Key,
+                    Items = g.Select(e => e.Item).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry of an item. The same instance wins, because two categories may hold
+        /// items with equal values. Any other instance gets the first entry with the same Value,
+        /// or null when there is none.
+        /// </summary>
+        FilterEntry FindEntry(Item item)
+        {
+            return _filterEntries.Find(e => ReferenceEquals(e.Item, item))
+                ?? _filterEntries.Find(e => e.Item.Value == item.Value);
+        }
+
+        /// <summary>
+        /// Toggles an item's membership in the selection. Example: the first call for "Action"
+        /// under "Genre" publishes Genre holding [Action]. A second call removes it, and Genre
+        /// goes with it when nothing else in it is chosen. The item's IsSelected is not changed
+        /// here.
         /// </summary>
         void CheckBoxChanged(Item item)
         {
@@ -218,29 +258,12 @@
 
             try
             {
-                var dictionaryItem = _lookupFilters.FirstOrDefault(x => x.Value.Value == item.Value);
-                // A default KeyValuePair has a null Key, so an item missing from the loaded
-                // filters leaves the selection unchanged.
-                if(dictionaryItem.Key != null)
+                var entry = FindEntry(item);
+                // An item missing from the loaded filters leaves the selection unchanged.
+                if(entry != null)
                 {
-                    var category = UserSelectedFilterCategories.FirstOrDefault(x => x.Category == dictionaryItem.Key);
-                    if(category != null)
-                    {
-                        var itemFound = category.Items.Remove(item);
-                        if(!itemFound)
-                        {
-                            category.Items.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        category = new FilterCategory()
-                        {
-                            Category = dictionaryItem.Key,
-                            Items = new List<Item>() { item }
-                        };
-                        UserSelectedFilterCategories.Add(category);
-                    }
+                    entry.IsChosen = !entry.IsChosen;
+                    PublishSelection();
                 }
             }
             catch (Exception ex)
@@ -263,11 +286,13 @@
         }
 
         /// <summary>
-        /// Only the sort type is copied here. Items is read later by ItemSelected during LoadData.
+        /// Only the sort type is copied here. Items is read later by ItemSelected, during the
+        /// first successful LoadData after this call.
         /// </summary>
         public override void Prepare(Parameters parameter)
         {
             _parameters = parameter;
+            _preselectFromParameters = true;
 
             if (_parameters != null)
             {
@@ -287,5 +312,25 @@
 
             public SortType SelectedSortType { get; set; }
         }
+
+        /// <summary>
+        /// A loaded item together with the category it came from and whether the user has it
+        /// chosen. It starts out chosen when the item was built as selected.
+        /// </summary>
+        private class FilterEntry
+        {
+            public FilterEntry(string category, Item item)
+            {
+                Category = category;
+                Item = item;
+                IsChosen = item.IsSelected;
+            }
+
+            public string Category { get; }
+
+            public Item Item { get; }
+
+            public bool IsChosen { get; set; }
+        }
     }
 }
